The three RSI lines are always drawn exactly as the formula delivers them, so with short periods they jitter from bar to bar and are hard to compare. There is no way to calm them without lengthening the RSI periods, which changes what is being measured.

Please let a user of the indicator choose a number of bars over which all three lines are averaged, on either calculation engine. By default the chart must look as it does today. Warm-up bars must not drag the averages down, and an out-of-range setting should give an error message.

The indicator draws three RSI lines, and on both engines the number it plots is the number it receives. On the native engine each bar's value comes from engine1, engine2 or engine3, a null is turned into 0.0, and the result goes straight to Add. On the other path the entries of the "RSI", "RSI2" and "RSI3" arrays go to Add with nothing in between. The class offers colors for the second and third line, but nothing that affects how restless the lines are.

That matters because a short-period RSI swings hard from one bar to the next. With three of them in one panel, the crossings a user looks for get lost in the noise. The only remedy today is a longer RSI period, and that is a different measurement, not a calmer view of the same one. So I want a trailing average applied to the finished RSI values, just before they are plotted.

The setting belongs beside the colors as an ordinary property with a backing field. The alternative is a further numbered indicator parameter, but the parameter list is probably registered per indicator type outside this class, and saved charts may depend on its length. A property called SmoothingPeriod that starts at 1 leaves that list alone. Like the color setters, its setter only stores the value, so a new value takes effect at the next calculation.

I use one period for all three lines and not one each. The lines are meant to be read against each other, and a trailing average introduces lag. Giving them different lags would shift their crossings for reasons unrelated to price. If someone later needs separate values, the smoothing state is already held per line, so that remains possible.

The state goes into a small private nested class, LineSmoother, which holds a queue of recent values and their running sum. Each line gets its own instance, created anew for every calculation, so nothing carries over from one run to the next. Averaging whole arrays afterwards would suit the second path, but the native loop produces values bar by bar and skips bars whose source value is null. Feeding values in one at a time fits both loops without reshaping either. Queue lives in System.Collections.Generic, which is already imported.

The delicate part is the native warm-up. The engine can return null for a bar, and the present code plots that as 0.0. If I smoothed after that conversion, those artificial zeros would enter the average and pull down the first real values. So the smoother has to see the raw value, null included, and the conversion to 0.0 has to come after it.

Take a smoothing period of 3 and native results of null, null, 40, 60, 50, 70. The present lines plot 0, 0, 40, 60, 50, 70. The new lines plot 0, 0, 40, 50, 50, 60: the fourth bar averages 40 and 60, the fifth averages 40, 60 and 50, and the sixth averages 60, 50 and 70. Smoothing after the conversion would have given about 13.33 on the third bar and 33.33 on the fourth, which looks like an oversold market that never existed.

That example also shows what I do while the window is still filling: I average the values that are there. Holding the line back until the window is full would mean plotting more zeros on the native path, which makes the misleading stretch longer. This way each smoothed line starts on the same bar as the raw one, and its first real value is unchanged.

A null that turns up later in the series clears the window. The bar itself is still plotted as 0.0, as it is now, and averaging starts again with the next real value. A bar whose source value is null never reaches the smoother, because the existing check skips it, so the window simply spans the plotted bars on either side. All three lines still receive a point on the same bars.

The second path delivers plain doubles, so there are no nulls to recognize. I treat NaN as a missing value there: it clears the window and is passed on unchanged, since otherwise a single NaN would stay in the running sum for good. What the formula puts into its warm-up entries still has to be checked. If it uses 0.0, those zeros will count in the average, because 0 is also a legitimate RSI reading and I can't tell the two apart without guessing at that formula's conventions. I would rather accept this and write it down in a comment than discard real values.

For the default I want more than approximately equal output. When the period is 1 the smoother returns its argument at once, without touching the queue or the sum, so no rounding can creep in. The value 47.3 goes in and 47.3 comes out, null still becomes 0.0 on the native path, and NaN still passes through on the other. For longer windows the running sum can pick up a tiny rounding error, far below anything noticeable on a scale from 0 to 100, and it keeps the cost per bar constant however long the window is.

The range check sits ahead of the engine branch, so both paths get the same rule. Values below 1 make no sense, and a window longer than the number of records can never fill. I allow anything from 1 to recordCount inclusive. A limit of half the record count would reject the default of 1 on a chart with a single record, where recordCount / 2 is 0, and that would break the second path for a user who never touched the setting. With 25 records, 25 is accepted and 26 is refused. A refusal goes through ProcessError with ShowErrorMessage and returns false, so the user learns why nothing was calculated.

Passing the smoother's result to Add on the second path means handing over a nullable double where a plain one goes today. The native loop already calls Add on the indicator and on both segments with nullable values and the same first argument, so this form is in use. A non-null input never yields null, so no point goes missing there.

A test should pin down four things. With the default, both paths plot exactly the numbers they plot now. With a period of 3, the sequence above gives 0, 0, 40, 50, 50, 60. A null in the middle gives 0.0 on that bar and restarts the average, so 40, null, 60 becomes 40, 0, 60. Finally, 0 and recordCount + 1 are refused with a message while 1 and recordCount pass, including on a single-record chart using the second path.

@@ -4,7 +4,9 @@
  * native engine, TrueAction validates the three periods against the record count, runs the
  * built-in RSI formula once per period over the source series named by parameter 0, and adds
  * points only for bars whose source value is non-null. Otherwise it reads "RSI", "RSI2" and "RSI3"
- * arrays from QFormula.Calculate. Both paths end with PostCalculate.
+ * arrays from QFormula.Calculate. On both paths each line can be averaged over the last
+ * SmoothingPeriod values before it is plotted; the default of 1 plots the raw RSI values. Both
+ * paths end with PostCalculate.
  */
 using System.Collections.Generic;
 using JalvaDor;
@@ -46,6 +48,23 @@
             set { _IndicatorColorRSI3 = value; }
         }
         /// <summary>
+        /// Backing field for the smoothing period. 1 means the RSI values are plotted as they are.
+        /// </summary>
+        private int _SmoothingPeriod = 1;
+        /// <summary>
+        /// 平滑周期 (1 = 不平滑)
+        /// </summary>
+        /// <remarks>
+        /// Number of values in the trailing simple average applied to all three RSI lines. It must
+        /// lie between 1 and the record count; TrueAction reports an error otherwise. As with the
+        /// colors, a new value takes effect at the next calculation.
+        /// </remarks>
+        public int SmoothingPeriod
+        {
+            get { return _SmoothingPeriod; }
+            set { _SmoothingPeriod = value; }
+        }
+        /// <summary>
         /// 指标原名
         /// </summary>
         public override string IndicatorRawName
@@ -69,6 +88,55 @@
             Init();
 
         }
+        /// <summary>
+        /// Trailing simple average of one RSI line, fed one value at a time in bar order. Each line
+        /// needs its own instance, and each calculation starts with new ones.
+        /// </summary>
+        private class LineSmoother
+        {
+            private readonly int _period;
+            private readonly Queue<double> _window = new Queue<double>();
+            private double _sum;
+
+            public LineSmoother(int period)
+            {
+                _period = period;
+            }
+
+            /// <summary>
+            /// Takes the next raw value and returns the value to plot for the same bar.
+            /// </summary>
+            public double? Next(double? value)
+            {
+                // Without smoothing the raw value is handed back untouched, so no rounding can
+                // creep in.
+                if (_period <= 1)
+                {
+                    return value;
+                }
+
+                // A missing value is passed on as it is and restarts the average, so that it never
+                // counts as a zero in the values of later bars.
+                if (value == null || double.IsNaN(value.Value))
+                {
+                    _window.Clear();
+                    _sum = 0.0;
+                    return value;
+                }
+
+                _window.Enqueue(value.Value);
+                _sum += value.Value;
+                if (_window.Count > _period)
+                {
+                    _sum -= _window.Dequeue();
+                }
+
+                // While the window is still filling, the average covers the values seen so far.
+                // The smoothed line therefore starts on the same bar as the raw one.
+                return _sum / _window.Count;
+            }
+        }
+
         //计算逻辑重写
         protected override bool TrueAction()
         {
@@ -76,6 +144,15 @@
             // With no records, the calculation returns false before any parameters are read.
             if (recordCount == 0)
             {
+                return false;
+            }
+
+            // Checked ahead of the engine branch because both paths smooth their lines. The upper
+            // bound is the full record count, so the default of 1 is valid even for one record.
+            if (_SmoothingPeriod < 1 || _SmoothingPeriod > recordCount)
+            {
+                ProcessError("超出公式限制: 平滑周期的值必须在[1,recordCount]之间! [" +
+                             FullName + "]", IndicatorErrorType.ShowErrorMessage);
                 return false;
             }
 
@@ -147,6 +224,10 @@
                 Series srcSeries = _ChartControl.GetSeriesByName(SrcSeries);
                 round = 2;
                 double? value = 0.0;
+                // One smoother per line, since each keeps the recent values of its own line.
+                LineSmoother smoother1 = new LineSmoother(_SmoothingPeriod);
+                LineSmoother smoother2 = new LineSmoother(_SmoothingPeriod);
+                LineSmoother smoother3 = new LineSmoother(_SmoothingPeriod);
                 // This loop runs over the source series' count rather than recordCount. A bar
                 // whose source value is null gets no point on any of the three lines.
                 for (int icounter = 0; icounter < srcSeries.Count; icounter++)
@@ -155,18 +236,19 @@
                     if (valueSrc != null )
                     {
                         // Engine positions start at 1, so bar icounter reads icounter + 1, and a
-                        // null result is plotted as 0.0 instead of being left empty.
-                        value = engine1.Value(FullName, icounter + 1);
+                        // null result is plotted as 0.0 instead of being left empty. Smoothing
+                        // comes before that step, so the zeros never enter an average.
+                        value = smoother1.Next(engine1.Value(FullName, icounter + 1));
                         value = value == null ? 0.0 : value;
                         this.Add(_ChartControl.EDSeries[icounter], value);
 
-                        // RSI2 and RSI3 apply the same null-to-zero rule, which keeps all three
-                        // lines holding the same number of points.
-                        double? rsi2Value = engine2.Value(FullName, icounter + 1);
+                        // RSI2 and RSI3 apply the same smoothing and null-to-zero rule, which
+                        // keeps all three lines holding the same number of points.
+                        double? rsi2Value = smoother2.Next(engine2.Value(FullName, icounter + 1));
                         rsi2Value = rsi2Value == null ? 0.0 : rsi2Value;
                         seg1.Add(_ChartControl.EDSeries[icounter], rsi2Value);
 
-                        double? rsi3Value = engine3.Value(FullName, icounter + 1);
+                        double? rsi3Value = smoother3.Next(engine3.Value(FullName, icounter + 1));
                         rsi3Value = rsi3Value == null ? 0.0 : rsi3Value;
                         seg2.Add(_ChartControl.EDSeries[icounter], rsi3Value);
                     }                  
@@ -190,13 +272,23 @@
                 LinearSegment seg2 = (LinearSegment)this.CreateSegment(SegmentType.Linear, Name);
                 seg2.UpColor = IndicatorColorRSI3;
                 seg2.StrokeThickness = StrokeThickness;
+                // The smoothers skip NaN entries, but a 0.0 in the arrays counts as a real RSI
+                // value, because it cannot be told apart from one.
+                LineSmoother smoother1 = new LineSmoother(_SmoothingPeriod);
+                LineSmoother smoother2 = new LineSmoother(_SmoothingPeriod);
+                LineSmoother smoother3 = new LineSmoother(_SmoothingPeriod);
                 // Every bar up to recordCount gets a point, and the "RSI", "RSI2" and "RSI3"
                 // arrays are indexed directly, so each must hold at least recordCount values.
                 for (int icounter = 0; icounter < recordCount; icounter++)
                 {
-                this.Add(_ChartControl.EDSeries[icounter], dResult["RSI"][icounter]);
-                seg1.Add(_ChartControl.EDSeries[icounter], dResult["RSI2"][icounter]);
-                seg2.Add(_ChartControl.EDSeries[icounter], dResult["RSI3"][icounter]);
+                    double? rsiValue = smoother1.Next(dResult["RSI"][icounter]);
+                    this.Add(_ChartControl.EDSeries[icounter], rsiValue);
+
+                    double? rsi2Value = smoother2.Next(dResult["RSI2"][icounter]);
+                    seg1.Add(_ChartControl.EDSeries[icounter], rsi2Value);
+
+                    double? rsi3Value = smoother3.Next(dResult["RSI3"][icounter]);
+                    seg2.Add(_ChartControl.EDSeries[icounter], rsi3Value);
                     
                 }
 
